Exporting a department can produce a line that the import of the same layout cannot read back. A code outside 1 to 99 shifts the columns or writes "00", a blank description is written as it is, and a line break in the description splits the record in two.

Export must refuse such codes and missing or blank descriptions with the import's own exception type and message numbers, before anything is written. This also covers non-numeric codes and null descriptions, which fail with generic exceptions today. Line breaks in a description should be exported as spaces. Valid records and import results must not change.

The header comment promises one layout in both directions: LeLinha parses a line of up to 43 characters, and EscreveLinha writes a record back in that same layout. The reading side enforces rules on the code and the description. The writing side enforces none of them, so it can produce text that its counterpart refuses or misreads. The damage only shows when somebody imports the file, by which time the record that caused it may be hard to trace.

The code is the clearest case. EscreveLinha formats it with ToString("00"), which sets a minimum of two digits and not a maximum. With Codigo "100", Descricao "Carnes" and a true audit flag, the present lines write "100Carnes", 34 spaces and "1". That is 44 characters, one more than the layout allows, and every column after the code is shifted by one. A negative code such as "-5" becomes "-05" and has the same problem. A code of "0" keeps the width but gives "00", which LeLinha explicitly rejects. A null code also ends up as "00", because Convert.ToInt32 returns 0 for a null string.

The description has two gaps. An empty one is padded to 40 spaces and written, although LeLinha throws 59508 for a description with no characters. A line break inside the text passes straight into the output. With code "5" and the description "Carnes", CR LF, "Aves", the file gets "05Carnes" on one physical line and a second line that starts with "Av" where a code should be. The first fragment may well import as a department with a shortened name, which is worse than a rejection because nobody is warned.

I want EscreveLinha to apply the reader's rules instead of a second set of its own. The range check and the description check therefore move into small private methods that both directions call. In LeLinha the calls stay exactly where the inline checks are, inside the same try, so the order of checks and the message numbers 59506 and 59508 are preserved. The upper bound of 99 has no effect there, since the comment above the check already says that only two digits get that far.

For a record that cannot be represented, I throw ImportarException out of EscreveLinha. Logging and skipping it, as LeLinha does, looks consistent at first, but EscreveLinha returns void, so a caller could not tell that a department is missing from the file. It is also not certain that exporting callers set LogErro. Cutting the code to two digits is out of the question, because "100" would become the code of another department.

Line breaks deserve gentler treatment. The description is already padded or cut to fit its column, so replacing CR and LF with spaces is in keeping with how this field is handled, and it loses no visible text. The replacement is one character for one, so "Carnes", CR LF, "Aves" becomes "Carnes", two spaces, "Aves" and 28 more spaces, which is 40 characters on a single line. I leave other characters, tabs included, alone, since they do not end a line.

The order of operations matters for the blank check. It has to run on the finished 40-character field and not on the raw property. A description made of 40 spaces followed by text looks non-empty, but its exported field is blank once it is cut. The same goes for a description that holds only line breaks. Checking the field after formatting covers both, and treating null as an empty string sends that case to 59508 instead of a NullReferenceException.

For the code I use int.TryParse, which accepts the same ordinary integer strings as Convert.ToInt32, so "5" and "005" still give "05". What changes is the failure: text such as "AB", or a number too large for an int, now raises ImportarException with 59505 instead of a FormatException or an OverflowException. With "100" the new lines throw 59506 and never reach WriteLine. Both checks run before the line is assembled, so a refused record leaves no partial text in the file.

One thing still has to be checked outside this class: the code that drives the export probably has its own error handling, and it should present an ImportarException sensibly. The wording behind 59505, 59506 and 59508 should also be read once with an export in mind, 59506 in particular, because it now covers codes above 99 as well. The header comment needs a sentence on the new behaviour, since it only describes failures in LeLinha.

Tests should pin the accepted bounds "1" and "99" and the refused values "0", "-5", "100", "AB" and null, and assert that the StreamWriter received nothing for the refused ones. For descriptions they should cover null, all spaces, text that starts after column 40, and an embedded CR LF. A round trip of code "5", "Carnes" and true should still write "05Carnes", 34 spaces and "1", and LeLinha should still log "00" under 59506 and return null.

@@ -2,7 +2,9 @@
  * Converts between department records and fixed-width text lines. LeLinha parses a line of up to
  * 43 characters into a DepartamentoTO, and EscreveLinha writes a record back in the same layout.
  * Parse errors are raised as ImportarException inside LeLinha, logged through LogErro, and turned
- * into a null result.
+ * into a null result. EscreveLinha applies the same rules to the code and the description: a
+ * record that LeLinha could not read back is refused with an ImportarException, which goes to the
+ * caller, and nothing is written for it.
  */
 using System;
 using Alnolor.MGV7.Comuns.TOs;
@@ -69,10 +71,7 @@
 
                 // Only two digits pass the checks above, so the value is 0 to 99 and cannot
                 // overflow; "00" is rejected here.
-                if (Convert.ToInt32(departamento.Codigo) < 1)
-                {
-                    throw new ImportarException("59506", departamento.Codigo);
-                }
+                ValidaFaixaCodigo(Convert.ToInt32(departamento.Codigo), departamento.Codigo);
 
                 // Leading zeros are removed after validation, so "05" is stored as "5".
                 departamento.Codigo = departamento.Codigo.TrimStart('0');
@@ -94,10 +93,7 @@
 
                     departamento.AtivaModoAuditoria = Convert.ToBoolean(ativa);
                 }
-                if (departamento.Descricao.Length < 1)
-                {
-                    throw new ImportarException("59508", departamento.Codigo);
-                }
+                ValidaDescricao(departamento.Descricao, departamento.Codigo);
 
             }
             catch (ImportarException exc)
@@ -118,14 +114,55 @@
             // Writes the code as two digits, the description padded or cut to 40 characters, and
             // the audit flag as 1 or 0, giving 43 characters. For example, code "5", "Carnes" and
             // true give "05Carnes" plus 34 spaces plus "1".
-            codigo = Convert.ToInt32(departamentoTO.Codigo).ToString("00");
+            // A code or description that does not fit the layout is refused before the write.
+            int valorCodigo;
+            if (!int.TryParse(departamentoTO.Codigo, out valorCodigo))
+            {
+                throw new ImportarException("59505", departamentoTO.Codigo);
+            }
+            ValidaFaixaCodigo(valorCodigo, departamentoTO.Codigo);
+            codigo = valorCodigo.ToString("00");
 
-            descricao = departamentoTO.Descricao.PadRight(40).Substring(0, 40);
+            // Checked after formatting, because cutting to 40 characters can leave only spaces.
+            descricao = FormataDescricao(departamentoTO.Descricao);
+            ValidaDescricao(descricao, departamentoTO.Codigo);
 
             linha = codigo + descricao + Convert.ToInt32(departamentoTO.AtivaModoAuditoria).ToString();
             arquivoExportacao.WriteLine(linha);
         }
 
         #endregion
+
+        /// <summary>
+        /// The code has two columns in the layout, so only 1 to 99 can be represented.
+        /// </summary>
+        private static void ValidaFaixaCodigo(int valorCodigo, string codigo)
+        {
+            if (valorCodigo < 1 || valorCodigo > 99)
+            {
+                throw new ImportarException("59506", codigo);
+            }
+        }
+
+        /// <summary>
+        /// A description made only of spaces counts as missing.
+        /// </summary>
+        private static void ValidaDescricao(string descricao, string codigo)
+        {
+            if (descricao.TrimEnd(' ').Length < 1)
+            {
+                throw new ImportarException("59508", codigo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 40 character description field. Line breaks become spaces, because each
+        /// record must stay on one line of the file.
+        /// </summary>
+        private static string FormataDescricao(string descricao)
+        {
+            string campo = (descricao ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+            return campo.PadRight(40).Substring(0, 40);
+        }
     }
 }
